The invoice window is read-only, but nothing in it can be taken out as text. Header values sit in labels and item rows in a list with no copy command, so users must retype invoice numbers, amounts and item lines by hand, which invites mistakes. Let users right-click any filled header value to copy it, and right-click the item list to copy either the chosen rows or all rows, in a form that pastes into spreadsheet columns. Several rows should be selectable at once, by clicking anywhere in a row. If the clipboard is unavailable, tell the user.

This form exists to put one record on screen: header fields go into labels, and each row of the item table becomes one row in lsvPm. That works for reading and for nothing else. A WinForms Label offers no text selection, so a value shown in one can only be read and typed again.

The list is no better. It is a plain ListView, and that control has no built-in copy, neither on a menu nor on Ctrl+C. It also has MultiSelect set to false, and the lines around that setting do not turn on FullRowSelect, which defaults to false. So a click on an amount selects nothing, and even a click on the first column marks only a single row.

Take a row whose five texts are A, 01, 100, 10 and W1. Today the only way to get it into a spreadsheet is to retype five values. With the new menu, choosing the selected-row command puts A, 01, 100, 10 and W1 on the clipboard separated by tabs, which a spreadsheet pastes as five cells. If a second row with B, 02, 200, 20 and W2 is selected too, it follows after a line break, with no trailing break after the last row.

I consider replacing the labels with borderless read-only TextBoxes, the usual trick for selectable text. It would mean reworking every header control, and the labels lie over a background image on the panel, so sizes and baselines would all need checking by eye. It also does nothing for the list. Context menus leave the layout as it is and cover both kinds of control with the same gesture.

A single command that copies the whole invoice is also tempting, but it would need a caption for every header value. The labels hold only values, so I would have to make up the caption wording. Copying one value at a time needs no captions and matches the likely use: someone wants a number or a name to paste into a search box.

So there are two menus. cmsField has one entry and is shared by all the value labels. Its handler finds out which label was clicked through SourceControl, which a ContextMenuStrip sets when it is shown for a control. cmsItems has two entries, one for the selected rows and one for all rows, both served by one handler that compares the sender with mnuCopySelected. Sharing a strip keeps the setup small compared with one menu per label.

The menu is attached to the labels at the end of the load, after the item rows are in place, from an explicit array of label names. Walking every Label on the panel would be shorter, but it would also catch labels that are only decoration or that still hold their placeholder, and copying an asterisk would help nobody. Attaching late has a second benefit: if the load throws, the labels never offer to copy anything. The list menu is attached during setup instead, and its entries depend on what the list holds.

Empty values need care, because Clipboard.SetText throws an ArgumentNullException when given an empty string. For the labels, the Opening handler disables the entry when the clicked label's text has no length. For the list, the selected-row entry is enabled only when at least one row is selected, and the all-rows entry only when the list has rows. A row whose five cells are all empty still yields four tabs, so an existing row never produces an empty string.

Cell text can itself contain characters that break the tabular shape. If an item name were the two lines A and B, a raw copy would split one item across two spreadsheet rows. GetItemText therefore turns a carriage return and line feed pair, a lone carriage return, a lone line feed and a tab each into a single space, so that name comes out as A B and the row stays one line. Header values are copied exactly as they stand, since a single value has no columns to protect.

For the selected rows I loop over lsvPm.Items and skip those not selected. That way the order on the clipboard is plainly the order in the list, however the user clicked the rows together, and one method serves both commands. The text comes from the list items and not from a second query, so what is copied is what is on screen. It also includes text that a narrow column cuts off, because the item keeps its full string.

The clipboard is shared by the whole desktop, and another program can be holding it at the wrong moment; Clipboard.SetText then raises an ExternalException. A failed copy is no reason to bring down a viewing window, so CopyText catches just that type, logs it with _log.Error and shows a short warning. The load handler rethrows after logging because without data the form is useless. Here the invoice is still perfectly readable, so a message is the better answer. Any other exception still propagates.

Two existing behaviours of the list change for the user, both on purpose. MultiSelect becomes true, as otherwise copying chosen rows would only ever mean one row, and FullRowSelect becomes true so that a click or right-click in any column picks the row. The list's size, position and hidden header stay as they are. The strips are created on a container assigned to components, so they are released along with it; the field declared just after the new region starts as null and now receives a real container. The summary at the top of the file also gains a sentence about copying, since it otherwise describes a form that only displays.

One limit I accept is how spreadsheets interpret pasted text. A value like 01 may become the number 1, and a long string of digits may be shown in scientific notation, depending on the target cell's format. Quoting or prefixing values to prevent that would spoil the text for every other target, so the clipboard keeps the plain value and the user can format the cells as text beforehand.

A test should pin down GetItemText above all: two rows with only the second selected must give just that row when selectedOnly is true and both rows in list order when it is false, a cell with a line break must stay on one line, and an empty list must give an empty string. By hand I would check that right-clicking two different labels copies each one's own text, that an empty value shows a disabled entry, and that the list entries follow the selection. It is also worth checking that the menu on an amount in the middle of a row selects that row first.

@@ -2,7 +2,8 @@
  * Shows one record, read-only, looked up by two key strings passed to the constructor. On load, it
  * fetches a header record and a DataTable of item rows from CxtjBIZ, copies header fields into
  * labels, turns two flags into 否/是 and adds one list row per table row. Any load failure is logged
- * and rethrown.
+ * and rethrown. Context menus copy a single header value, or item rows as tab-separated text, to
+ * the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -99,12 +100,91 @@
                     lsvPm.Items.Add(Lvit);
                 }
 
+                // Attached last, so a failed load leaves no label offering to copy its placeholder.
+                AttachFieldMenu();
+
             }
             catch (Exception ex)
             {
                 _log.Error(ex);
                 // The exception still reaches whatever raised Load after it is logged.
                 throw;
+            }
+        }
+        #endregion
+
+        #region 复制
+
+        /// <summary>
+        /// Gives the copy menu to the labels that show a value of the record or of the user.
+        /// Labels that are only decoration or never receive a value are left out.
+        /// </summary>
+        private void AttachFieldMenu()
+        {
+            Label[] fields = new Label[] {
+                lblfprq, lblFPDM, lblFPHM, lblJDDM, lblJDHM, lblFKFMC, lblSKFMC,
+                lblFPFZJLX, lblSKFZJLX, lblFKFHM, lblSKFHM, lblHJDX, lblHJJE,
+                lblBZ, lblKPR, lblZBRBZ, lblFBRBZ, lblMC, lbldm };
+            foreach (Label field in fields)
+                field.ContextMenuStrip = cmsField;
+        }
+
+        private void cmsField_Opening(object sender, CancelEventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so an empty value cannot be copied.
+            mnuCopyField.Enabled = cmsField.SourceControl.Text.Length > 0;
+        }
+
+        private void mnuCopyField_Click(object sender, EventArgs e)
+        {
+            CopyText(cmsField.SourceControl.Text);
+        }
+
+        private void cmsItems_Opening(object sender, CancelEventArgs e)
+        {
+            mnuCopySelected.Enabled = lsvPm.SelectedItems.Count > 0;
+            mnuCopyAll.Enabled = lsvPm.Items.Count > 0;
+        }
+
+        private void mnuCopyItems_Click(object sender, EventArgs e)
+        {
+            CopyText(GetItemText(sender == mnuCopySelected));
+        }
+
+        /// <summary>
+        /// Returns item rows in list order, one line per row with tabs between the columns.
+        /// </summary>
+        private string GetItemText(bool selectedOnly)
+        {
+            List<string> lines = new List<string>();
+            foreach (ListViewItem item in lsvPm.Items)
+            {
+                if (selectedOnly && !item.Selected)
+                    continue;
+                string[] cells = new string[item.SubItems.Count];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    // A tab or line break inside a value would shift the pasted columns or rows.
+                    cells[i] = item.SubItems[i].Text.Replace("\r\n", " ")
+                        .Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+                }
+                lines.Add(string.Join("\t", cells));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void CopyText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program may hold the clipboard. The form itself is still usable.
+                _log.Error(ex);
+                MessageBox.Show(this, "复制失败，剪贴板可能正被其他程序占用，请稍后重试。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         #endregion
@@ -162,8 +242,36 @@
             this.lblJQHM = new System.Windows.Forms.Label();
             this.lblJDHM = new System.Windows.Forms.Label();
             this.lblJDDM = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.cmsField = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopyField = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsItems = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopySelected = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCopyAll = new System.Windows.Forms.ToolStripMenuItem();
             this.panelJZYTYFP.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // cmsField
+            // 
+            this.cmsField.Items.Add(this.mnuCopyField);
+            this.cmsField.Name = "cmsField";
+            this.cmsField.Opening += new System.ComponentModel.CancelEventHandler(this.cmsField_Opening);
+            this.mnuCopyField.Name = "mnuCopyField";
+            this.mnuCopyField.Text = "复制";
+            this.mnuCopyField.Click += new System.EventHandler(this.mnuCopyField_Click);
+            // 
+            // cmsItems
+            // 
+            this.cmsItems.Items.Add(this.mnuCopySelected);
+            this.cmsItems.Items.Add(this.mnuCopyAll);
+            this.cmsItems.Name = "cmsItems";
+            this.cmsItems.Opening += new System.ComponentModel.CancelEventHandler(this.cmsItems_Opening);
+            this.mnuCopySelected.Name = "mnuCopySelected";
+            this.mnuCopySelected.Text = "复制选中行";
+            this.mnuCopySelected.Click += new System.EventHandler(this.mnuCopyItems_Click);
+            this.mnuCopyAll.Name = "mnuCopyAll";
+            this.mnuCopyAll.Text = "复制全部行";
+            this.mnuCopyAll.Click += new System.EventHandler(this.mnuCopyItems_Click);
             // 
             // panelJZYTYFP
             // 
@@ -247,7 +355,9 @@
             this.columnHeader5});
             this.lsvPm.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.lsvPm.Location = new System.Drawing.Point(63, 274);
-            this.lsvPm.MultiSelect = false;
+            this.lsvPm.ContextMenuStrip = this.cmsItems;
+            this.lsvPm.FullRowSelect = true;
+            this.lsvPm.MultiSelect = true;
             this.lsvPm.Name = "lsvPm";
             this.lsvPm.Size = new System.Drawing.Size(642, 94);
             this.lsvPm.TabIndex = 61;
@@ -538,5 +648,10 @@
         private System.Windows.Forms.Label lblMC;
         private System.Windows.Forms.Label lblBZ;
         private System.Windows.Forms.Label lblFBRBZ;
+        private System.Windows.Forms.ContextMenuStrip cmsField;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyField;
+        private System.Windows.Forms.ContextMenuStrip cmsItems;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopySelected;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyAll;
     }
 }
